Startup in the console host either works or ends in an unhandled exception. If one LannoRix.CubeMon.Games.*.dll beside the executable cannot be loaded, for example because a dependency is missing or it is not a .NET assembly, Main dies before listing anything, even when the user asked for a different module. A mistyped master URI, or a module that cannot be constructed, also ends in a stack trace. These should be reported on one line. A broken module file should be skipped, and the other startup failures should return 1, as the usage path already does.

Main builds its module list by walking every file that matches the module pattern. For each one it calls Assembly.LoadFrom(file).GetTypes() and keeps the types that carry GameModuleAttribute. Nothing around that loop catches anything. LoadFrom throws BadImageFormatException for a file that is not a loadable assembly and FileLoadException when the file is found but cannot be loaded. GetTypes throws ReflectionTypeLoadException when any type in the assembly references something that cannot be resolved. A module built against an older copy of the shared interfaces is the typical case. Any of these escapes Main, so the host prints neither the module list nor the usage text. It fails even when the broken file has nothing to do with the game the user named.

The same happens a few lines further on. new Uri(args[2]) throws UriFormatException for a master address that is not an absolute URI. Activator.CreateInstance(module) wraps a constructor failure in TargetInvocationException and throws MissingMethodException when there is no public parameterless constructor. The (IGame) cast throws InvalidCastException for a type that has the attribute but does not implement IGame. Every one of these is a startup mistake. The program already has a convention for startup mistakes: it prints something and returns 1. That return code matters because a test calls Program.Main directly and reads the code it returns.

For the module files, I want each file handled on its own. A bad file should be reported once and contribute no modules, and the loop should go on to the next file. I am moving the load into a small private helper that returns the module types of one file, so the loop in Main becomes a single AddRange per file. The try/catch then wraps exactly the two calls that can fail, and the loop does not grow three nested levels of handling.

ReflectionTypeLoadException also carries Types, with the types that did load, and the code could keep the module types found there. I am not doing that. If some types of an assembly failed to load, the module type that survived probably depends on them, and it would likely fail later when the user joins a server, which is a worse place to find out. Skipping the whole file is predictable, and the one-line report says which file was dropped and why.

Reporting a ReflectionTypeLoadException needs care. Its own message only says that one or more types could not be loaded. The reason is in LoaderExceptions, which can hold null entries. I take the first non-null one with Array.Find and pass it to Describe, which already turns an error and its inner error into one line. If every entry is null, I fall back to the exception itself. For BadImageFormatException and FileLoadException, the message is already informative, so they share one catch with an exception filter and go straight to Describe. Each line starts with Path.GetFileName(file) rather than the full path, which keeps it short and still identifies the file.

I catch only those three types, not Exception. A failure in Directory.GetFiles or anything unexpected from reflection is a different problem and should stay loud. It also matches how the rest of the file narrows its handling. Refresh catches broadly only because a single server's query must never stop the table.

For the master URI, I check args[2] before the module is created, using Uri.TryCreate with UriKind.Absolute. The string constructor the code uses today only accepts absolute URIs, so the same strings are probably accepted as before. The difference is that a rejected string now prints a message naming it, then the usage line, and returns 1. I keep the parsed Uri and assign it to master.MasterUri, so the string is not parsed twice. Checking before CreateInstance also means a typo never constructs a game object.

Module creation gets three outcomes. A TargetInvocationException means the constructor ran and threw. Describe on the wrapper would start with the generic "target of an invocation" text, so I describe its InnerException, which holds the real error. A MissingMethodException gets a message saying there is no public parameterless constructor, which is the requirement the existing comment states. For the interface check, I switch from the cast to as IGame and test for null, so the case has its own message instead of an InvalidCastException. Each case prints the requested name and version from args[0] and args[1] and returns 1.

The usage line is now printed from two places, the no-match branch and the bad-URI branch. I move its text into a private constant next to the helpers so the two cannot drift apart. The printed text stays character for character what it is today, so anything that matches on it keeps working.

Some things deliberately stay the same. The sort, the lookup by Name and Version, the "Game modules:" listing, the event wiring and the final return 0 are untouched. A skipped file's modules simply do not appear in the listing, and the skip line printed before it explains why. Describe keeps its public signature and behaviour, since the server list view calls it as well. The header comment of the file describes startup, so it has to mention the skipping and the new ways Main returns 1.

Two examples. First, suppose the master argument is "master/list", which is relative. Today new Uri throws UriFormatException out of Main, and the caller sees an exception rather than a code. With the change, the host prints "not an absolute master server URI: master/list", then the unchanged usage line, and Main returns 1.

Second, suppose one module file references an assembly that is not installed. Today GetTypes throws ReflectionTypeLoadException during the loop, and nothing after it runs. With the change, the host prints that file's name followed by "skipped:" and the first loader error, then goes on to load the remaining files. It lists or runs the requested module as before.

A test should cover a non-absolute master URI with a valid game and version, expecting 1 and no exception. It should also put a file matching the module pattern that is not an assembly beside the test binaries and check that the known modules are still found. A module type whose constructor throws should produce 1 with the inner message in the output. I still have to check that the existing program test does not rely on an exception escaping Main for a bad URI. It probably does not, since it reads the returned code.

@@ -1,7 +1,9 @@
 /*
  * Main loads the game module assemblies found beside the executable and picks the type whose
- * GameModuleAttribute Name and Version match args[0] and args[1]. If there are fewer than three
- * arguments or no match, it lists the modules, prints usage and returns 1. It then connects the
+ * GameModuleAttribute Name and Version match args[0] and args[1]. An assembly file that cannot be
+ * loaded is reported on one line and skipped. If there are fewer than three arguments or no
+ * match, it lists the modules, prints usage and returns 1. It also returns 1, after a message,
+ * when the master URI is not absolute or the module cannot be created. It then connects the
  * console view's events to the game. "update" replaces the shared addresses array from the master
  * and queries each address, and "refresh" re-queries the kept addresses. "join" runs the game and
  * waits on the shared exited event until the game reports its exit. Main returns 0 once
@@ -25,10 +27,10 @@
         public static int Main(string[] args)
         {
             List<Type> modules = new List<Type>();
+            // A broken file, such as a module built against older interfaces, is skipped so that the
+            // other modules can still be listed and run.
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "LannoRix.CubeMon.Games.*.dll"))
-                foreach (Type type in Assembly.LoadFrom(file).GetTypes())
-                    if (type.IsDefined(typeof(GameModuleAttribute), false))
-                        modules.Add(type);
+                modules.AddRange(LoadModules(file));
             // Sorts by Name and Version joined with no separator, using ordinal comparison, so
             // "ActionCubev0.92" comes before "Cube2005_08_29".
             modules.Sort((a, b) => String.CompareOrdinal(Module(a).Name + Module(a).Version, Module(b).Name + Module(b).Version));
@@ -39,15 +41,45 @@
                 Console.WriteLine("Game modules:");
                 foreach (Type type in modules)
                     Console.WriteLine("  {0} {1}", Module(type).Name, Module(type).Version);
-                Console.WriteLine("Usage: mono CubeMon.exe <game> <version> <master-uri> [game-directory]");
+                Console.WriteLine(Usage);
+                return 1;
+            }
+
+            // Checked before the module is created, so a mistyped URI creates no game.
+            Uri masterUri;
+            if (!Uri.TryCreate(args[2], UriKind.Absolute, out masterUri))
+            {
+                Console.WriteLine("not an absolute master server URI: " + args[2]);
+                Console.WriteLine(Usage);
                 return 1;
             }
 
             // The module type needs a public parameterless constructor; GameModuleTests creates
             // each module the same way.
-            IGame game = (IGame)Activator.CreateInstance(module);
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(module);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The constructor itself failed; its own error is the one worth showing.
+                Console.WriteLine("{0} {1}: the module could not be created: {2}", args[0], args[1], Describe(e.InnerException ?? e));
+                return 1;
+            }
+            catch (MissingMethodException)
+            {
+                Console.WriteLine("{0} {1}: the module has no public parameterless constructor", args[0], args[1]);
+                return 1;
+            }
+            IGame game = instance as IGame;
+            if (game == null)
+            {
+                Console.WriteLine("{0} {1}: the module does not implement IGame", args[0], args[1]);
+                return 1;
+            }
             IMasterServer master = game.CreateMasterServer();
-            master.MasterUri = new Uri(args[2]);
+            master.MasterUri = masterUri;
             // When there is no fourth argument, the directory is located at join time through
             // LocateInstallationDirectory.
             string gameDirectory = args.Length > 3 ? args[3] : null;
@@ -124,6 +156,38 @@
             return 0;
         }
 
+        private const string Usage = "Usage: mono CubeMon.exe <game> <version> <master-uri> [game-directory]";
+
+        /// <summary>
+        /// The game module types in one assembly file. A file that cannot be loaded, or that holds a
+        /// type that cannot be loaded, is reported on one line and gives no types.
+        /// </summary>
+        private static List<Type> LoadModules(string file)
+        {
+            Type[] types;
+            try
+            {
+                types = Assembly.LoadFrom(file).GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The message only says that some types failed; the first loader error says why.
+                Exception cause = Array.Find(e.LoaderExceptions, loader => loader != null);
+                Console.WriteLine("{0}: skipped: {1}", Path.GetFileName(file), Describe(cause ?? e));
+                return new List<Type>();
+            }
+            catch (Exception e) when (e is BadImageFormatException || e is FileLoadException)
+            {
+                Console.WriteLine("{0}: skipped: {1}", Path.GetFileName(file), Describe(e));
+                return new List<Type>();
+            }
+            List<Type> modules = new List<Type>();
+            foreach (Type type in types)
+                if (type.IsDefined(typeof(GameModuleAttribute), false))
+                    modules.Add(type);
+            return modules;
+        }
+
         private static GameModuleAttribute Module(Type type)
         {
             return (GameModuleAttribute)Attribute.GetCustomAttribute(type, typeof(GameModuleAttribute));
